In Tdc, the full list of nine values is spelled out again every time the record is copied, and four neighbouring retained amounts share the decimal type, so a swapped or forgotten value would compile and silently write a wrong tax line. The same set-and-copy steps and the same amount formatting are also repeated member by member. Please remove this repetition so that a value only has to be declared and set once. The public methods, the text of the TDC line and what each chained call does to the object it is called on must stay exactly as they are.

The record is built by chaining: Criar gives an empty object, and each Com method stores its argument on the current object and then returns whatever Build produces. Build produces a second Tdc by handing nine values, one after another, to a private constructor, which assigns each of them back to the member it came from. The net effect is a plain field-by-field copy, but the class writes that copy out by hand.

That means each value is named in the constructor's parameter list, again in its body and again in Build's argument list. The comment on the constructor already admits the danger: the order has to match Build, and a swap among the four retained values would compile unnoticed. A comment that warns about a trap is useful, but a copy with no order to get wrong is better.

The trap is worse than a simple exchange, because the copy happens on every call. Suppose Build passed ValorPisRetido before ValorCofinsRetido. Calling ComValorCofinsRetido(30m) would return an object with 0 for COFINS and 30 for PIS. Calling ComValorPisRetido(6.50m) on that object would overwrite the 30 and then swap again, leaving COFINS at 6.50 and PIS at 0. The 30 would be gone, with no exception to point at the cause.

A forgotten value fails in a similar way. If someone gave the record another amount with its own Com method but left it out of Build, the method would set it on the current object and return a copy without it. The chain carries on from the copy, so the amount would be lost at once. Nothing in the present structure forces the copy to keep up with the members.

I want the copy to follow the object itself, so Build becomes a cast of MemberwiseClone. It comes from System.Object, is reachable from inside the class, and copies every instance field whatever its name or position. The long constructor then has no remaining use and goes away, along with its ordering warning. The parameterless constructor stays private, so an empty object still comes only from Criar.

The semantics match what the constructor does today. It only assigns: it validates nothing, converts nothing and does not enumerate the two sequences. MemberwiseClone is shallow, so strings, dates and decimals arrive with the same values, and Bdc and Ddc arrive as the same references. A null sequence stays null and a lazy one stays unevaluated. The comment on Build keeps saying that the sequences are shared, since that remains the one thing a reader could get wrong.

I considered using an object initializer in Build instead. It would remove the positional hazard, because each value would be named, but it would still list all nine members and could still omit one without complaint. Named arguments on the existing constructor have the same limit and keep more text. Neither gets rid of the second list, which is the real cause.

The other tempting route is to have the Com methods return this and drop copying altogether. That is less code still, but it changes what a caller holds: today the returned object is distinct from the receiver, and later calls on the result do not touch the earlier object. Equally, I do not want to copy first and assign only to the copy, since today the receiver also keeps the new value. Either could be defended as a design, but neither belongs in a cleanup.

That double effect is repeated in nine methods as an assignment followed by a call to Build. I put the sequence in one private method, Atribuir, which takes an Action, runs it and then returns Build. Each Com method then states only which member receives which argument. The lambda captures the current object, so the assignment lands on the receiver before the copy is taken, in the same order as now. System is already needed for DateTime, so Action requires no new import. The cost is a small delegate allocation per call, which I accept next to the object that each call creates anyway.

The line itself has a smaller repetition of the same sort. ValorTitulo and the four retained amounts each go to Formatos.FormatarNumerico with the literal 2. I move that call into a private FormatarValor, so the shared argument stands once and the five amounts cannot drift apart. The order of the concatenation is untouched, as are the title with its 20 and the date, which have their own formatters. I prefer this to looping over an array of amounts, because with named lines the position of each amount stays readable.

Take a chain with the shape the program uses for an instalment: Criar, then ComTitulo("123"), then ComDataVencimento with 10 May 2024. Under the present lines the first call sets "123" on the empty object and Build passes it on with the default date and zero amounts; the second call sets the date and copies again, giving title "123", that date and zeros. Under the new lines each assignment runs through Atribuir and the clone carries the same fields, so the final object holds the same values.

For a branching example, let a be the result of Criar and b the result of a.ComValorTitulo(100m), followed by b.ComValorTitulo(250m), whose result I call c. Today a holds 100, while b and c both hold 250, and all three are different objects. With the new code a is set to 100 before b is cloned from it, then b is set to 250 before c is cloned, so the outcome is identical. The formatter still receives 250 and 2 when c writes its line.

Two comments need attention besides the one on Build. The note above Criar speaks of both constructors being private, which becomes false once there is only one. The header says that each Com call assigns its value and gets a new object from Build; I reword it to mention the common path and the fact that the current object is changed too, because that is easy to miss when reading a chain. Every public name and signature stays, and so does Build's.

A test should fill all nine values with distinct contents, using four different retained amounts, and check each property at the end of the chain; distinct amounts are what expose a swap. It should also check that the receiver holds the newly set value, that the returned object is another instance, and that Bdc and Ddc are the very references passed in. Finally, comparing ObterLinha for such a record with the text it gives before the change would pin down the order and format of the amounts.

@@ -2,8 +2,8 @@
  * Produces the "TDC" record line for a title: its identifier, due date, amount and four retained
  * tax values. The object also carries two collections, Bdc and Ddc, which ObterLinha does not
  * write; they are only stored and exposed. It follows the builder pattern of the other records:
- * Criar gives an empty object, then each chained Com call assigns its value and returns a new Tdc
- * from Build.
+ * Criar gives an empty object, then each chained Com call goes through Atribuir, which sets the
+ * value on the current object and returns a new Tdc copied from it by Build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,6 @@
         private Tdc()
         {
 
-        }
-
-        /// <summary>
-        /// The parameter order must match Build; the four retained values are all decimals, so a
-        /// swap among them would compile unnoticed.
-        /// </summary>
-        private Tdc(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, IEnumerable<Bdc> bdc, IEnumerable<Ddc> ddc)
-        {
-            Titulo = titulo;
-            DataVencimento = datavencimento;
-            ValorTitulo = valortitulo;
-            ValorCofinsRetido = valorcofinsretido;
-            ValorPisRetido = valorpisretido;
-            ValorCslRetido = valorcslretido;
-            ValorIrpjRetido = valorirpjretido;
-            Bdc = bdc;
-            Ddc = ddc;
         }
 
         public string Tipo
@@ -77,26 +60,45 @@
             return Tipo +
                    Formatos.FormatarAlfanumerico(Titulo, 20) +
                    Formatos.FormatarData(DataVencimento) +
-                   Formatos.FormatarNumerico(ValorTitulo, 2) +
-                   Formatos.FormatarNumerico(ValorCofinsRetido, 2) +
-                   Formatos.FormatarNumerico(ValorPisRetido, 2) +
-                   Formatos.FormatarNumerico(ValorCslRetido, 2) +
-                   Formatos.FormatarNumerico(ValorIrpjRetido, 2);
+                   FormatarValor(ValorTitulo) +
+                   FormatarValor(ValorCofinsRetido) +
+                   FormatarValor(ValorPisRetido) +
+                   FormatarValor(ValorCslRetido) +
+                   FormatarValor(ValorIrpjRetido);
+        }
+
+        /// <summary>
+        /// Keeps the 2 passed to FormatarNumerico in one place for all five amounts of the line.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return Formatos.FormatarNumerico(valor, 2);
         }
 
         #region Metodos Set
 
         /// <summary>
-        /// The new object receives the same Bdc and Ddc references, not copies of the sequences, so
-        /// every object in a chain shares them.
+        /// Copies every field of the current object. The copy is shallow: the new object receives
+        /// the same Bdc and Ddc references, not copies of the sequences, so every object in a
+        /// chain shares them.
         /// </summary>
         protected Tdc Build()
         {
-            return new Tdc(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Bdc, Ddc);
+            return (Tdc)MemberwiseClone();
         }
 
         /// <summary>
-        /// Both constructors are private, so every Tdc starts here with null collections, zero
+        /// Common path of the Com methods. The assignment runs on the current object before the
+        /// copy is taken, so the object the call was made on also keeps the new value.
+        /// </summary>
+        private Tdc Atribuir(Action atribuicao)
+        {
+            atribuicao();
+            return Build();
+        }
+
+        /// <summary>
+        /// The only constructor is private, so every Tdc starts here with null collections, zero
         /// amounts and a default date.
         /// </summary>
         public static Tdc Criar()
@@ -106,44 +108,37 @@
 
         public Tdc ComTitulo(string titulo)
         {
-            Titulo = titulo;
-            return Build();
+            return Atribuir(() => Titulo = titulo);
         }
 
         public Tdc ComDataVencimento(DateTime datavencimento)
         {
-            DataVencimento = datavencimento;
-            return Build();
+            return Atribuir(() => DataVencimento = datavencimento);
         }
 
         public Tdc ComValorTitulo(decimal valortitulo)
         {
-            ValorTitulo = valortitulo;
-            return Build();
+            return Atribuir(() => ValorTitulo = valortitulo);
         }
 
         public Tdc ComValorCofinsRetido(decimal valorcofinsretido)
         {
-            ValorCofinsRetido = valorcofinsretido;
-            return Build();
+            return Atribuir(() => ValorCofinsRetido = valorcofinsretido);
         }
 
         public Tdc ComValorPisRetido(decimal valorpisretido)
         {
-            ValorPisRetido = valorpisretido;
-            return Build();
+            return Atribuir(() => ValorPisRetido = valorpisretido);
         }
 
         public Tdc ComValorCslRetido(decimal valorcslretido)
         {
-            ValorCslRetido = valorcslretido;
-            return Build();
+            return Atribuir(() => ValorCslRetido = valorcslretido);
         }
 
         public Tdc ComValorIrpjRetido(decimal valorirpjretido)
         {
-            ValorIrpjRetido = valorirpjretido;
-            return Build();
+            return Atribuir(() => ValorIrpjRetido = valorirpjretido);
         }
 
         /// <summary>
@@ -152,14 +147,12 @@
         /// </summary>
         public Tdc ComBdc(IEnumerable<Bdc> bdc)
         {
-            Bdc = bdc;
-            return Build();
+            return Atribuir(() => Bdc = bdc);
         }
 
         public Tdc ComDdc(IEnumerable<Ddc> ddc)
         {
-            Ddc = ddc;
-            return Build();
+            return Atribuir(() => Ddc = ddc);
         }
 
         #endregion Metodos Set
